The tasks dialog can only be driven with the mouse and gives little feedback. Editing a task works only by double-clicking it; there is no toolbar command for it. Remove looks clickable even when nothing is selected, and clicking it then silently does nothing. The keyboard does nothing at all: Delete does not remove, Enter does not edit, Insert does not add. After a task is added, the new row is not selected, so the next action cannot act on it at once. The dialog should offer Add, Edit and Remove on the toolbar and the keyboard alike. Edit and Remove should be available only when there is a selection, and a newly added task should come up selected.

The dialog fills a ListView in List view with one row per task in the schedule. The row shows the subject and keeps the Task in Tag. The toolbar has two buttons, _btnAdd and _btnRemove, and one ButtonClick handler that compares e.Button against each of them. Double-clicking a row opens a TaskForm on SelectedItems[0] and refreshes the row text on OK. Nothing else is wired: the list has no SelectedIndexChanged or KeyDown handler, and neither button is ever disabled.

That leaves three gaps. First, editing is hidden. The toolbar offers Add and Remove, but Edit exists only as a double-click, and the toolbar gives no hint of it. Second, Remove is always enabled. With nothing selected, the while loop over _list.SelectedItems.Count runs zero times, so the click has no effect and the user gets no sign why. Third, a keyboard user can move through the list with the arrow keys but cannot act on the current row. Delete, Enter and Insert all fall through to the ListView's default handling, which does nothing useful here.

There is also a small awkwardness after adding. The new ListViewItem goes to the end of the list, but the old selection stays where it was. If the user adds a task and then clicks Remove, the task that was selected before is removed, not the one just created. That surprises people.

My plan is to give the dialog one set of operations and route every entry point through them. I will pull the bodies of the current branches into private methods: AddTask for the add branch, EditSelectedTask for the double-click body, and RemoveSelectedTasks for the removal loop. The toolbar handler, the new Edit button, the double-click and the keyboard then call the same code. The alternative is to copy the double-click body into a third toolbar branch and again into a key handler. That would leave three copies of the TaskForm dance to keep in step, and this file has already split each operation into one place per trigger.

Row creation appears twice today, in the constructor loop and in the add branch. Each time it builds a ListViewItem from task.Subject, sets Tag, and adds it to _list. I will fold this into AddItem, which returns the item. The add path needs the item back so it can select it and scroll to it. The constructor no longer needs its local li. The comment about Tag moves along with the row-building code it explains.

For the enabled state I will add UpdateButtons. It sets _btnEdit.Enabled and _btnRemove.Enabled to whether SelectedItems.Count is above zero. The constructor calls it once after filling the list. Since nothing is selected then, both buttons start disabled. A new SelectedIndexChanged handler calls it after that. Edit is enabled for any non-empty selection rather than exactly one row. That matches the double-click today, which edits SelectedItems[0] even when several rows are selected, and I do not want toolbar Edit and double-click Edit to disagree.

The keyboard goes into a KeyDown handler on the list: Insert calls AddTask, Enter calls EditSelectedTask, and Delete calls RemoveSelectedTasks. Each sets e.Handled. The form sets no AcceptButton, so Enter reaches the list instead of being taken as a dialog accept. Delete and Enter on an empty selection go to methods that already do nothing in that case. The removal loop's condition is false, and EditSelectedTask keeps the early return on SelectedItems.Count == 0 from the double-click handler. Insert works whether or not anything is selected.

After a successful add, AddTask clears the selection and selects and focuses the new item. It also calls EnsureVisible, because with many tasks the new row can land off-screen in List view. Selecting the item raises SelectedIndexChanged, so the buttons turn on without an extra call. If the form is cancelled, nothing reaches the schedule or the list and the selection stays as it was, just as today, and the TaskForm is still disposed either way.

RemoveSelectedTasks keeps the loop exactly as it is. It removes the Task from the schedule first, then the item from the list, always at index 0, and the ordering comment stays true. Each list removal may raise SelectedIndexChanged in the middle of the loop. UpdateButtons only reads the count and sets two booleans, so that is harmless. I still call UpdateButtons once at the end, so the final state does not depend on how the ListView batches those events.

The designer section needs the new button in four spots. It needs the field, the constructor call next to the other ToolBarButton creations, the Buttons.AddRange array (Edit goes between Add and Remove so the toolbar reads Add, Edit, Remove), and a property block with Text "Edit" and a tooltip. It also gets the two new event hookups beside the existing DoubleClick line. I keep the designer's own layout and comment style there so the form still opens in the designer.

Take a worked example: two tasks with subjects "A" and "B", nothing selected. Today the toolbar shows Add and Remove, both enabled, and clicking Remove leaves both tasks in place with no feedback. With the change, Add, Edit and Remove are shown, and Edit and Remove are greyed out. Now the user arrows onto "B" and presses Delete. Today nothing happens. With the change, "B" leaves Schedule.Tasks and the list, only "A" remains, the selection is empty, and both buttons are disabled again.

Second example: "A" is selected, and the user presses Insert and confirms a task with subject "C". Today Insert does nothing. Even when the toolbar Add is used, "C" is appended while "A" stays selected, so a following Remove deletes "A". With the change, "C" ends up as the only selected, focused and visible row, Remove is enabled, and a following Delete removes "C".

Nothing outside the dialog changes. It is still built with just the Calendar, so the MainForm construction keeps working. It still reads and writes Schedule.Tasks the same way, and the TaskForm calls keep the same arguments. The header comment says the toolbar has Add and Remove buttons and editing is by double-click, which will no longer be the whole story, so I will rewrite it to describe the three commands, their keys and the enabled state.

A test should check several things. Both buttons start disabled on a fresh dialog. Selecting a row enables them, and clearing the selection disables them. Delete with two rows selected removes exactly those two tasks from both the schedule and the list. Enter and a double-click on the same row open the same task. A confirmed add leaves only the new row selected, and a cancelled add leaves the schedule, the list and the selection unchanged.

@@ -1,7 +1,9 @@
 /*
  * Shows the calendar schedule's tasks by subject in a list and keeps that list in step with the
- * schedule. Each list item holds its Task in Tag. Add and Remove toolbar buttons change both the
- * schedule and the list. Double-clicking an item edits its task through a TaskForm.
+ * schedule. Each list item holds its Task in Tag. The Add, Edit and Remove toolbar buttons change
+ * both the schedule and the list, and the Insert, Enter and Delete keys do the same from the list.
+ * Double-clicking an item also edits its task through a TaskForm. Edit and Remove are enabled only
+ * while at least one item is selected, and a newly added task becomes the only selected item.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,7 @@
 		private System.Windows.Forms.ListView _list;
 		private System.Windows.Forms.ToolBar _toolbar;
 		private System.Windows.Forms.ToolBarButton _btnAdd;
+		private System.Windows.Forms.ToolBarButton _btnEdit;
 		private System.Windows.Forms.ToolBarButton _btnRemove;
 		private System.Windows.Forms.ColumnHeader _column;
 
@@ -37,15 +40,13 @@
 			InitializeComponent();
 			_calendar = calendar;
 
-			ListViewItem li;
-			// Storing each Task in the item's Tag lets the add, remove and edit handlers map a row
-			// back to its schedule task.
 			foreach (MindFusion.Scheduling.Task task in _calendar.Schedule.Tasks)
 			{
-				li = new ListViewItem( task.Subject );
-				li.Tag = task;
-				_list.Items.Add( li );
-			}
+				AddItem( task );
+			}
+
+			// Nothing is selected yet, so Edit and Remove start disabled.
+			UpdateButtons();
 		}
 
 		/// <summary>
@@ -75,6 +76,7 @@
             this._column = new System.Windows.Forms.ColumnHeader();
             this._toolbar = new System.Windows.Forms.ToolBar();
             this._btnAdd = new System.Windows.Forms.ToolBarButton();
+            this._btnEdit = new System.Windows.Forms.ToolBarButton();
             this._btnRemove = new System.Windows.Forms.ToolBarButton();
             this.SuspendLayout();
             // 
@@ -90,6 +92,8 @@
             this._list.TabIndex = 0;
             this._list.View = System.Windows.Forms.View.List;
             this._list.DoubleClick += new System.EventHandler(this._list_DoubleClick);
+            this._list.SelectedIndexChanged += new System.EventHandler(this._list_SelectedIndexChanged);
+            this._list.KeyDown += new System.Windows.Forms.KeyEventHandler(this._list_KeyDown);
             // 
             // _column
             // 
@@ -100,6 +104,7 @@
             this._toolbar.Appearance = System.Windows.Forms.ToolBarAppearance.Flat;
             this._toolbar.Buttons.AddRange(new System.Windows.Forms.ToolBarButton[] {
                                                                                         this._btnAdd,
+                                                                                        this._btnEdit,
                                                                                         this._btnRemove});
             this._toolbar.DropDownArrows = true;
             this._toolbar.Location = new System.Drawing.Point(0, 0);
@@ -114,6 +119,11 @@
             // 
             this._btnAdd.Text = "Add";
             this._btnAdd.ToolTipText = "Add New Task";
+            // 
+            // _btnEdit
+            // 
+            this._btnEdit.Text = "Edit";
+            this._btnEdit.ToolTipText = "Edit Selected Task";
             // 
             // _btnRemove
             // 
@@ -142,34 +152,78 @@
 		{
 			if (e.Button == this._btnAdd) 
 			{
-				TaskForm tf = new TaskForm( _calendar.Schedule );
-				// The new task goes into the schedule and the list only on OK; on any other result
-				// it is dropped, and the form is disposed either way.
-				if (tf.ShowDialog(this) == DialogResult.OK)
-				{
-					_calendar.Schedule.Tasks.Add( tf.Task );
-					ListViewItem li = new ListViewItem( tf.Task.Subject );
-					li.Tag = tf.Task;
-					_list.Items.Add( li );
-				}
-				tf.Dispose();
+				AddTask();
+			} 
+			else if (e.Button == this._btnEdit) 
+			{
+				EditSelectedTask();
 			} 
 			else if (e.Button == this._btnRemove) 
 			{
-				// Removing an item also drops it from SelectedItems, so the loop always takes
-				// index 0. With two selected items it runs twice.
-				while ( _list.SelectedItems.Count > 0 )
-				{
-					// The schedule removal must come first, because the next line takes this item
-					// out of SelectedItems[0].
-					_calendar.Schedule.Tasks.Remove( _list.SelectedItems[0].Tag as MindFusion.Scheduling.Task );
-					_list.Items.Remove( _list.SelectedItems[0] );
-				}
-			
+				RemoveSelectedTasks();
 			}
 		}
 
 		private void _list_DoubleClick(object sender, System.EventArgs e)
+		{
+			EditSelectedTask();
+		}
+
+		private void _list_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			UpdateButtons();
+		}
+
+		private void _list_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// The keys mirror the toolbar commands, so the dialog can be used without the mouse.
+			if ( e.KeyCode == Keys.Insert )
+			{
+				AddTask();
+				e.Handled = true;
+			}
+			else if ( e.KeyCode == Keys.Enter )
+			{
+				EditSelectedTask();
+				e.Handled = true;
+			}
+			else if ( e.KeyCode == Keys.Delete )
+			{
+				RemoveSelectedTasks();
+				e.Handled = true;
+			}
+		}
+
+		private ListViewItem AddItem( MindFusion.Scheduling.Task task )
+		{
+			// Storing each Task in the item's Tag lets the add, remove and edit commands map a row
+			// back to its schedule task.
+			ListViewItem li = new ListViewItem( task.Subject );
+			li.Tag = task;
+			_list.Items.Add( li );
+			return li;
+		}
+
+		private void AddTask()
+		{
+			TaskForm tf = new TaskForm( _calendar.Schedule );
+			// The new task goes into the schedule and the list only on OK; on any other result
+			// it is dropped, and the form is disposed either way.
+			if (tf.ShowDialog(this) == DialogResult.OK)
+			{
+				_calendar.Schedule.Tasks.Add( tf.Task );
+				ListViewItem li = AddItem( tf.Task );
+
+				// Only the new row stays selected, so Edit and Remove act on it next.
+				_list.SelectedItems.Clear();
+				li.Selected = true;
+				li.Focused = true;
+				li.EnsureVisible();
+			}
+			tf.Dispose();
+		}
+
+		private void EditSelectedTask()
 		{
 			if ( _list.SelectedItems.Count == 0 )
 				return;
@@ -185,5 +239,28 @@
 			}
 			tf.Dispose();
 		}
+
+		private void RemoveSelectedTasks()
+		{
+			// Removing an item also drops it from SelectedItems, so the loop always takes
+			// index 0. With two selected items it runs twice.
+			while ( _list.SelectedItems.Count > 0 )
+			{
+				// The schedule removal must come first, because the next line takes this item
+				// out of SelectedItems[0].
+				_calendar.Schedule.Tasks.Remove( _list.SelectedItems[0].Tag as MindFusion.Scheduling.Task );
+				_list.Items.Remove( _list.SelectedItems[0] );
+			}
+
+			UpdateButtons();
+		}
+
+		private void UpdateButtons()
+		{
+			// Edit and Remove only make sense for selected tasks.
+			bool hasSelection = _list.SelectedItems.Count > 0;
+			_btnEdit.Enabled = hasSelection;
+			_btnRemove.Enabled = hasSelection;
+		}
 	}
 }
